When a caller shows the graphical credential prompt without giving an owner, the dialog is tied to no window of ours. It can end up behind the application, and the window beneath it stays usable while the prompt waits. Please have such a prompt belong to the application window the user is working in, or to the main window if none is active and it is on screen. An owner the caller does supply must be respected as it is. Where no suitable window can be determined, including calls from a background thread, the prompt should appear ownerless as it does now.

PromptForCredentials takes the owner as a native handle with a default of zero and hands it straight to the library. Zero is a legitimate value there: it means that the dialog has no parent window. So the easiest call to write, the one that leaves the owner out, produces a prompt that Windows does not relate to our application at all. Nothing keeps it above our window, and nothing blocks input to that window while the prompt is open.

Callers could solve this themselves by working out a handle, but each of them would then need interop code for something that has one sensible answer. The class exists so that callers depend on ICredentialManager instead of static methods, and a view model holding that interface probably has no window at hand. This service is the natural place to fill the gap. The file already imports System.Windows, so I take this to be a WPF project in which Application and Window are available; only System.Windows.Interop has to come in, for WindowInteropHelper.

I considered an overload that accepts a Window. It would be explicit, but it would have to be added to the interface too before anyone holding ICredentialManager could reach it, and existing calls that omit the owner would stay as they are. Filling in a missing owner inside the present method keeps the signature and its defaults intact and helps those calls at once. The cost is that a caller who passes zero on purpose can no longer ask for an ownerless prompt, because a zero handle looks the same whether it was written out or defaulted. I accept that, and the method summary should say it.

For the choice of window, the active one comes first. If a settings dialog is open over the main window and has the focus, the prompt should belong to that dialog and not to the window underneath. If no window of ours is active, perhaps because the user has switched to another program, the main window is the next best candidate, but only while it is visible and not minimized. Tying a prompt to a window that is hidden or down in the taskbar risks making it harder to find than an ownerless one.

Threading needs care. WPF windows may only be inspected from the thread that owns them, and reading Application.Windows elsewhere throws. A background call that gets an ownerless prompt today must not start failing, so I check Dispatcher.CheckAccess first and fall back to zero. Marshalling the lookup to the UI thread with Invoke is tempting, but it would deadlock if that thread is itself blocked waiting for the background work. The same fallback covers a process with no Application.Current, such as a unit test host.

Two examples make the difference concrete. Suppose the call comes from the UI thread, leaves the owner out, and the active window has handle 0x50A2C. At present the library receives 0; afterwards it receives 0x50A2C. If the caller passes 0x30B1E instead, the library receives 0x30B1E both before and after, since the lookup only runs when the owner equals default. The message, caption, user name and save option go through untouched in either case.

The comments have to follow. The header says that every call is passed on unchanged, and the method summary says that the handle defaults to zero with everything else forwarded; neither would tell the whole story any more. The remark that the class holds no state remains true, because the window is looked up afresh for each prompt and nothing is remembered. That also avoids handing out the handle of a window that has since been closed.

The dialog itself is awkward to automate, so the checks should centre on which handle is chosen. Worth pinning down are an active secondary window winning over the main one, a visible main window being used when nothing is active, a minimized or hidden main window giving zero, and a background thread giving zero without an exception. A supplied handle must arrive unaltered. A short manual check that the prompt stays above its window and blocks it would complete the picture.

@@ -1,11 +1,14 @@
 /*
- * Exposes the Windows Credential Manager through ICredentialManager by passing each call unchanged
- * to the static CredentialManager class of Meziantou.Framework.Win32, so callers can depend on an
- * interface rather than static methods. The class holds no state, and there is no try or catch, so
- * results and exceptions come straight from the library.
+ * Exposes the Windows Credential Manager through ICredentialManager by passing each call to the
+ * static CredentialManager class of Meziantou.Framework.Win32, so callers can depend on an
+ * interface rather than static methods. Arguments are forwarded unchanged, except that a dialog
+ * prompt without an owner is given a window of this application where one is suitable. The class
+ * holds no state, and there is no try or catch, so results and exceptions come straight from the
+ * library.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace TordaLor.Services;
 
@@ -44,11 +47,17 @@
     }
 
     /// <summary>
-    /// The owner is a native window handle whose default is zero; all other arguments are forwarded
-    /// unchanged.
+    /// The owner is a native window handle. When it is zero, whether by default or passed as such,
+    /// the active window or else the main window of the application is used if there is a suitable
+    /// one. All other arguments are forwarded unchanged.
     /// </summary>
     public Meziantou.Framework.Win32.CredentialResult PromptForCredentials(nint owner = default, string messageText = default, string captionText = default, string userName = default, Meziantou.Framework.Win32.CredentialSaveOption saveCredential = Meziantou.Framework.Win32.CredentialSaveOption.Unselected)
     {
+        if (owner == default)
+        {
+            owner = FindOwnerHandle();
+        }
+
         return Meziantou.Framework.Win32.CredentialManager.PromptForCredentials(owner, messageText, captionText, userName, saveCredential);
     }
 
@@ -64,4 +73,34 @@
     {
         return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
     }
+
+    /// <summary>
+    /// Returns the handle of the active window, or else of the main window when it is on screen.
+    /// Returns zero when there is neither, or when called off the UI thread, since the windows may
+    /// only be inspected there.
+    /// </summary>
+    private static nint FindOwnerHandle()
+    {
+        var application = Application.Current;
+        if (application is null || !application.Dispatcher.CheckAccess())
+        {
+            return default;
+        }
+
+        foreach (Window window in application.Windows)
+        {
+            if (window.IsActive)
+            {
+                return new WindowInteropHelper(window).Handle;
+            }
+        }
+
+        var mainWindow = application.MainWindow;
+        if (mainWindow is { IsVisible: true } && mainWindow.WindowState != WindowState.Minimized)
+        {
+            return new WindowInteropHelper(mainWindow).Handle;
+        }
+
+        return default;
+    }
 }
